The software revision on the product information page is only available as text with either one or three decimals, so firmware revisions cannot be ordered reliably. Callers need a numeric revision they can compare directly, for both forms. The existing revision text must stay the same.

The constructor reads two revision bytes and turns them straight into a string. When mainSwRevision equals the 0xff marker, the text is the other byte divided by ten, with one decimal. Otherwise both bytes are combined and shown with three decimals. The number behind the text is thrown away, so anyone who wants to know whether a device is older than some revision has only the string. Ordering those strings fails easily: "10.0" sorts before "9.5".

Both branches already describe the same scale. Dividing a byte by 10 is the same as multiplying it by 100 and dividing by 1000, which is how the combined branch works. So I compute one integer in thousandths, add the second byte only when it is in use, expose that integer and format the string from it. An integer avoids comparing doubles for equality. Parsing the text into a System.Version would be wrong here, because the decimals are a fraction: 1.050 would become minor 50 and rank above 1.2. Deriving both values from one number also keeps them from drifting apart.

With byte 3 at 12 and byte 2 at 0xff, the text is "1.2" today and remains "1.2", and the new number is 1200. With byte 3 at 12 and byte 2 at 34, the text remains "1.234" and the number is 1234. Revisions 10.0 and 9.5 become 10000 and 9500, which order correctly.

Byte 3 has no special marker today, so 0xff there with 0xff in byte 2 gives "25.5"; I keep that, and the number is 25500. The constructor signature does not change, so the page factory can go on creating this value from the device type and data. Tests should pin the text and number for both forms, a zero second byte (12 and 0 gives "1.200" and 1200), and the ordering of 9.5 against 10.0.

@@ -18,6 +18,12 @@
         public string SwRevision { get; }
 
         /// <summary>
+        /// Same revision as <see cref="SwRevision"/> as a number in thousandths (1.2 is 1200; 1.234 is 1234).
+        /// Use this one to compare revisions, as the formatted string has a varying number of decimals.
+        /// </summary>
+        public int SwRevisionThousandths { get; }
+
+        /// <summary>
         /// The device serial number is a 32 bit number which is unique to the transmitting ANT device.
         /// It can be used to uniquely identify a channel. A manufacturer will determine a way to enter
         /// this number into the device during its production so that it is burned into memory and cannot
@@ -32,7 +38,16 @@
             byte mainSwRevision = ToUInt8(data, 2);
             // 31) SW revision, supplemental
             byte supplementalSwRevision = ToUInt8(data, 3);
-            this.SwRevision = mainSwRevision == InvalidSupplementalSwRevision ? (supplementalSwRevision / 10.0).ToString("F1", CultureInfo.InvariantCulture) : ((supplementalSwRevision*100 + mainSwRevision)/1000.0).ToString("F3", CultureInfo.InvariantCulture);
+            int swRevisionThousandths = supplementalSwRevision * 100;
+            string swRevisionFormat = "F1";
+            if (mainSwRevision != InvalidSupplementalSwRevision)
+            {
+                // both revision bytes are in use, so all three decimals are needed
+                swRevisionThousandths += mainSwRevision;
+                swRevisionFormat = "F3";
+            }
+            this.SwRevisionThousandths = swRevisionThousandths;
+            this.SwRevision = (swRevisionThousandths / 1000.0).ToString(swRevisionFormat, CultureInfo.InvariantCulture);
             uint serialNr = ToUInt32(data, 4);
             if (serialNr != InvalidSerialNumber)
             {
